The pointer animation on the roulette medal keeps its timing in state shared by every medal. Two medals alive at once run the cycle at double speed, and disabling one stops the pointer on the other. After each spin the pointer and shadow are also switched on and off again every frame until the cycle restarts. Each medal should run its own cycle, unaffected by others, and show the pointer and shadow for exactly one spin per cycle. The 3 s wait, 0.7 s spin, 5 s restart, angles and fade must stay as they are, and whether the bonus window is open must remain shared.

The medal's animation is driven by a handful of protected fields: `isStart`, `isRotate`, `isWait`, `rotatePast`, `rotationLight` and `pastTime`. All of them are static, and so is `isOpen`. The comment above them gives a reason for only one: `isOpen` carries over so that `Start` can reopen the window. Nothing in that reason applies to the animation, which positions and fades sprites belonging to one particular object.

The sharing has two consequences. The first is speed. While `isStart` is true, each `Update` adds `Time.deltaTime` to `pastTime`, so with two enabled medals the same counter grows twice per frame. At 60 frames per second it gains 2/60 s per frame and reaches the 3 s threshold after about 90 frames, which is 1.5 s of real time. The 0.7 s spin shrinks to about 0.35 s in the same way.

The second consequence is worse, because it does not correct itself. `StopDirection` sets the shared `isStart` to false, and disabling a medal stops the timeline. If a medal is replaced, so that the new one is enabled before the old one is disabled, the old one's shutdown clears the flag the new one has just set. The new medal then stays on screen with a pointer that never spins, until something enables a medal again. Whether the screens actually overlap medals like this still has to be checked, but the class should not depend on them not doing so.

There is also a flaw that a single medal shows on its own. The end of the spin sets `isRotate` to false but leaves `isWait` true. On the next frame `isWait` is true and `pastTime` is still at or above `startRotateTiming`, so the spin is started again, both objects are activated, the end condition holds at once, and both are deactivated. That repeats on every frame until `pastTime` passes `duration`.

Take `pastTime` at 3.9 as an example. Under the present lines the waiting branch sets `isRotate` and activates the shadow and the pointer. `time` is 0.9, the angle comes out as -450, the alpha as 0, and since 0.9 is at least 0.7 both objects are hidden again. Nothing is visible, because it all happens within one frame, but between 3.7 s and 5 s that is roughly 78 on/off pairs per object at 60 frames per second, and each one probably makes the UI library do some work. With the new lines, both flags are already false at 3.9, so neither branch runs and the objects simply stay hidden.

I make the timeline fields instance fields and leave `isOpen` static. Reopening the window depends on `isOpen` surviving from one instance to the next, so making it an instance field as well would lose that behaviour. I keep the field names and their protected access. A subclass that uses them from instance methods still compiles; one that reads them from a static method would not, and I should check that none does, though it seems unlikely. `rotationLight` moves with the others so that the group is consistent.

I considered keeping the shared clock and adding a guard so that only one medal advances it each frame. That would fix the speed, but stopping would then need a count of running medals, and enabling one would still rewind all the others. Independent timelines are simpler and match what enabling already means here: this medal starts from zero.

For the single spin per cycle, the existing flags are enough once they are used strictly. `isWait` means the spin has not started yet, `isRotate` means it is running, and with both false the medal is resting until the restart. An enum would express the same three states, but it would drop two protected names for little gain. The restart check can no longer sit inside the `isWait` branch, because `isWait` is now false after the spin; if it stayed there the cycle would stop after one turn. So the check against `duration` comes first and does not depend on either flag.

The comparisons keep their exact forms. The restart still needs `pastTime` strictly greater than 5, the spin still begins at 3 or later, and it still ends once the spin time is at least 0.7. A long frame that jumps from 2.9 to 5.5 skips the spin and restarts, as it does today. A jump from 2.9 to 4.5 starts and ends the spin within the same frame, also as today, but it no longer starts it again on the following frames.

`StartDirection` has to clear `isRotate` too. At present, if the medal is disabled in the middle of a spin, the flag survives into the next enable, and the rotation block runs from time -3 on objects that have just been hidden. The clamps give an angle of -30 and an alpha of 0, so it does no harm, but it contradicts the meaning I am giving the flags. `StopDirection` clears both flags as well. I do not have it hide the sprites, because changing the active state of children while their parent is being disabled is something Unity can object to, and the next start hides them anyway.

The angle and the alpha depend only on the time since the spin began, yet their arithmetic sits in the middle of the state handling. I move each into a small static function that takes that time, and leave the code that applies the results to the sprites where it is. The spin time goes into `rotatePast`, whose name already suits it. That leaves `Update` holding the state transitions, which is the part that has to be read carefully, and the curves hold no state at all.

The values must not shift in the process. At 0.35 s into the spin, the interpolated value is -210, the truncated section is -3, and both the old expression and the new function give -30 - 180 = -210, with an alpha of 1 because 0.35 lies between 0.21 and 0.42. At 0.7 s the angle is -450 and the alpha is 0 in both. The section size stays at 60 degrees and the fade at 0.3 of the spin; they now have names because more than one expression needs them.

Showing or hiding the pair is currently written out three times with the same null checks. One helper covers the spin start, the spin end and the reset, and it keeps the checks, since either sprite may be left unassigned in the inspector. The comments that describe the state as static, both at the head of the file and above the fields, become false and have to be corrected, and the note on enabling and disabling should say that only this medal is affected.

A test should enable two medals, step both, and check that neither starts before its own 3 s have passed; then disable one and check that the other still spins. It should also count activations of the pointer over one cycle and expect exactly one, and confirm that a second spin follows after the restart, since that is what a misplaced `duration` check would break. The two curve functions can be pinned at 0, 0.35 and 0.7 s without a scene, although being protected they need a small test subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Shows the medal only while the user holds a valid roulette bonus, and toggles a bonus window
  * when pressed. It also loops a pointer animation: wait until 3 s, spin for 0.7 s, then restart
- * after 5 s. The state is static, so an open window is reopened in Start.
+ * after 5 s. Every medal runs its own timeline; only the open flag is static, so an open window
+ * is reopened in Start.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	protected const float duration = 5.0f;
 	protected const float rotateDuration = 0.7f;		// ピタッとするまで時間.
 	protected const float startRotateTiming = 3.0f;		// 回転開始するデフォルトの時間.
+	protected const float sectionAngle = 360.0f / 6.0f;	// ポインターが1段で進む角度.
+	protected const float fadeDuration = rotateDuration * 0.3f;	// 影のフェードにかける時間.
 	#region Inspector
 	public UISprite ShadowObject;
 	public UISprite PointerObject;
@@ -18,16 +21,20 @@
 
 	protected BonusWindowController windowController;
 	/// <summary>
-	/// Static fields are shared by every instance. Because isOpen carries over, Start can reopen
-	/// the window.
+	/// Shared by every instance. Because isOpen carries over, Start can reopen the window.
 	/// </summary>
-	protected static bool isStart;
-	protected static bool isRotate;
-	protected static bool isWait;
-	protected static float rotatePast;
-	protected static float rotationLight;
 	protected static bool isOpen;
-	protected static float pastTime = 0;
+
+	/// <summary>
+	/// The timeline belongs to this medal alone. isWait holds until the spin starts and isRotate
+	/// while it runs; after the spin both stay false until the cycle restarts.
+	/// </summary>
+	protected bool isStart;
+	protected bool isRotate;
+	protected bool isWait;
+	protected float rotatePast;
+	protected float rotationLight;
+	protected float pastTime = 0;
 
 	void Start()
 	{
@@ -87,58 +94,66 @@
 		isOpen = false;
 	}
 
+	// 回転開始からの時間に対するポインターの角度.
+	protected static float GetPointerAngle( float time )
+	{
+		// The pointer snaps in 60-degree steps offset by -30. At time 0.35 s, value is -210, so
+		// the angle is -30 + (-3 × 60) = -210. At the end, value -420 gives -450.
+		float value = Mathf.Lerp( 0.0f, -360.0f - sectionAngle, Mathf.Clamp01( time / rotateDuration ) );
+		return -sectionAngle / 2.0f + (int)(value / sectionAngle) * sectionAngle;
+	}
+
+	// 回転開始からの時間に対する影の透明度.
+	protected static float GetShadowAlpha( float time )
+	{
+		// The shadow fades in until 0.21 s, holds until 0.42 s, then fades out by 0.7 s.
+		float fadeOutTiming = fadeDuration * 2.0f;
+		if( time < fadeDuration )
+		{
+			return Mathf.Lerp( 0.0f, 1.0f, Mathf.Clamp01( time / fadeDuration ) );
+		}
+		else if( time > fadeOutTiming )
+		{
+			return Mathf.Lerp( 1.0f, 0.0f, Mathf.Clamp01( (time - fadeOutTiming) / (rotateDuration - fadeOutTiming) ) );
+		}
+		return 1.0f;
+	}
+
+	// ポインターと影の表示切り替え.
+	protected void SetDirectionActive( bool isActive )
+	{
+		if( PointerObject != null )
+			PointerObject.gameObject.SetActive( isActive );
+
+		if( ShadowObject != null )
+			ShadowObject.gameObject.SetActive( isActive );
+	}
+
 	// 毎フレーム処理.
 	void Update()
     {
 		if( isStart )
 		{
-			// 停止中.
-			if( isWait )
-			{
-				// Timeline on pastTime: past 5 s the cycle restarts, and from 3 s the pointer
-				// spins.
-				if( pastTime > duration )
-				{
-					StartDirection();
-				}
-				else if( pastTime >= startRotateTiming )
-				{
-					isRotate = true;
-					
-					if( ShadowObject != null )
-						ShadowObject.gameObject.SetActive( true );
-					
-					if( PointerObject != null )
-						PointerObject.gameObject.SetActive( true );
-				}
+			// 1周期が終わったら最初から.
+			if( pastTime > duration )
+			{
+				StartDirection();
+			}
+			// From 3 s the pointer spins. Clearing isWait keeps it to one spin per cycle.
+			else if( isWait && pastTime >= startRotateTiming )
+			{
+				isWait = false;
+				isRotate = true;
+				SetDirectionActive( true );
 			}
 			
 			// 回転中.
 			if( isRotate )
 			{
-				float sectionNum = 6;
-				float offset 	= -( 360.0f / sectionNum ) / 2.0f;
-				float section	= 360.0f / sectionNum;
-				float time		= pastTime - startRotateTiming;
-
-				// The pointer snaps in 60-degree steps offset by -30. At time 0.35 s, value is
-				// -210, so rot1 = -30 + (-3 × 60) = -210. At the end, value -420 gives rot1 =
-				// -450.
-				float value	= Mathf.Lerp( 0.0f, -360.0f - section, Mathf.Clamp01( time / rotateDuration ) );
-				float rot1  = offset + (int)(value / section) * section;
-				
-				float alpha = 1.0f;
-				// halfTime is 0.21 s: the shadow fades in until 0.21 s, holds until 0.42 s, then
-				// fades out by 0.7 s.
-				float halfTime = rotateDuration * 0.3f;
-				if( time < halfTime )
-				{
-                    alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp01(time / halfTime));
-				}
-				else if( time > halfTime * 2.0f )
-				{
-                    alpha = Mathf.Lerp(1.0f, 0.0f, Mathf.Clamp01((time - halfTime * 2.0f) / (rotateDuration - halfTime * 2.0f)));
-				}
+				rotatePast = pastTime - startRotateTiming;
+
+				float rot1  = GetPointerAngle( rotatePast );
+				float alpha = GetShadowAlpha( rotatePast );
 				
 				if( PointerObject != null )
 				{
@@ -152,22 +167,16 @@
 					ShadowObject.alpha = alpha;
 				}
 				
-				// 間点.
-				if( time >= rotateDuration )
+				// 回転し終えたら次の周期まで隠しておく.
+				if( rotatePast >= rotateDuration )
 				{
 					isRotate = false;
-					isWait = true;
-					
-					if( PointerObject != null )
-						PointerObject.gameObject.SetActive( false );
-					
-					if( ShadowObject != null )
-						ShadowObject.gameObject.SetActive( false );
+					SetDirectionActive( false );
 				}
 				
 			}
 			
-			// Time advances only while the direction is running.
+			// This medal's own time advances only while its direction is running.
 			pastTime += Time.deltaTime;
 		}
 		
@@ -196,23 +205,24 @@
 	{
 		isStart		= true;
 		isWait		= true;
+		isRotate	= false;
+		rotatePast	= 0.0f;
 		pastTime	= 0.0f;
-		
-		if( PointerObject != null )
-		PointerObject.gameObject.SetActive( false );
-
-		if( ShadowObject != null )
-		ShadowObject.gameObject.SetActive( false );
+
+		SetDirectionActive( false );
 	}
 	// 回転終了.
 	protected void StopDirection()
 	{
-		isStart = false;
+		isStart		= false;
+		isWait		= false;
+		isRotate	= false;
 	}
 
 	#region MonoBehavior.
 	/// <summary>
-	/// Enabling restarts the timeline from zero; disabling stops it.
+	/// Enabling restarts this medal's timeline from zero; disabling stops it. Other medals are
+	/// not affected.
 	/// </summary>
 	void OnEnable()
 	{
